Report tables for the prescriptive Word report list frames that have nothing to show. Every selected frame gets a heading in all twelve result tables, even when it has no cross-section, is selected for fatigue only, or simply has no rows of that kind. The reader then meets bare frame titles, with no way to tell a gap from a mistake. A frame, and each panel under it, should appear in a table only when there are rows beneath it. A panel list without rows should count as no result in the console summary too. Titles and order stay as they are.

The empty headings come from when the frame groups are made. Right after `FrameGroupName` is built, the present code calls `AddGroupEntry(FrameGroupName, null)` on all twelve tables, one call per table, and keeps the returned entries for later. At that moment nothing is known about what the frame contains. The comment there admits the consequence: a frame without a cross-section still leaves an empty group in each table.

The missing cross-section is the plainest case, but probably not the most common. The header says the prescriptive helpers run only for frames in `posPresc`, and the comment at the bracket list says prescriptive-only lists can be non-null only when `bPresc` was true. So a frame picked for fatigue alone can only ever produce stiffener and bad-stiffener rows. The other ten tables still receive its title, and for that frame those titles can never have anything under them.

There is a smaller version of the same fault one level down. The panel blocks test each list only against null, then copy it with `ToArray` and add a panel group. If a helper hands back a list that exists but holds nothing, the table gets a panel title over zero rows, and for the six counted lists `bResult` turns true as well. Whether the helpers actually do that still has to be checked, but the code here accepts it silently.

Take frame "20" at position 16000, present only in `posFat`, with one panel named "Deck" that has three stiffener rows and no bad ones. Under the present lines, "Frame 20   (16000 mm from A.P.)" goes into all twelve tables. The stiffener table then gets "Deck at 20" with three rows beneath it, and the other eleven tables keep a bare frame title. With the new lines the stiffener table has exactly the same frame and panel groups, and the other eleven do not mention frame 20.

A second example is frame "30" with no cross-section. Today its title lands twelve times before the code prints ", no cross section found!" and continues. Afterwards the twelve holders for that frame are still constructed, but nobody asks them to add a panel, so no table is touched. The console line about the missing cross-section stays, which is the right place for that information.

The natural cure is to postpone the frame group until the first panel with rows arrives. One alternative is to let the frame groups be created as now and prune the empty ones at the end. That needs a way to remove an entry or inspect its children, and all I can see used on these types is `AddGroupEntry`. I prefer not to rest the change on members I would be guessing at, and adding something only to take it away is roundabout anyway.

Another alternative is to guard the creation with `bPresc` and move it below the cross-section check. That handles the second example above but not the whole of the first, where the bad-stiffener table has no rows either, and a prescriptive frame without corrugated bulkheads would still leave its title in the corrugated tables. The condition that matters is whether rows exist, not which selection the frame came from, so I test exactly that.

Postponing creation means each table needs three things per frame: the table, the title, and the entry once it exists. Twelve copies of that logic inline would make the already long panel loop much worse. I therefore put the three into a small private nested class, `FrameResultGroup`, with one method, `AddPanel`. It returns false for a null or zero-length array, creates the frame entry on first use, adds the panel group and returns true. Being private, it does not widen what other classes can see.

The variables keep their `GrEntry...` names, but they are now declared where they are constructed, inside the frame loop. A fresh holder per kept frame matters: if one survived into the next frame, that frame's panels would be filed under the previous title. Declaring them in the loop makes that mistake impossible, and the block of declarations near the top of the method has no further purpose.

The boolean result of `AddPanel` replaces the separate `bResult = true` statements. I write it as `bResult |= ...`, which always evaluates its right-hand side, so a table is still filled after an earlier one has set the flag. Only the stiffener, plate, transverse stiffener, main frame, bracket and connection lists feed the flag, as they do today. The corrugated and bad lists are added without touching it, because the comment beside `bResult` describes that as the rule and the request does not ask for a different one.

The one change in that flag is the zero-length list. Today an empty plate list on a frame's only panel marks the frame as having results; with the new lines it does not, so the console summary follows what the tables contain. The conversion uses `?.ToArray()`, which passes null through when a helper left its list unassigned. The shared `tmp` array then has no use and goes away.

Order does not move. Frames are handled one after another, and a frame's group is added to a table during that frame's own panel loop, so the frames that remain stand in the same sequence as before. Panels within a frame keep theirs for the same reason. The texts of both titles are built as they were, and the rule-calculation messages table is not among the twelve holders.

What does change for a consumer is that the tables may now list different frames, and a table may hold no groups at all. Code that walks two tables in step by index, or that takes the first group without looking, would be affected. I expect the report tasks simply to iterate each table, but that still has to be checked before this ships. I state the new rule in the method's documentation, and I correct the header and the loop comments that speak of non-null lists.

A test should pin four cases. A frame without a cross-section leaves all twelve tables empty; a fatigue-only frame shows up only in the stiffener tables that have rows; a list that is present but empty adds neither a panel nor a frame title and does not set the flag. Finally, a frame with two panels that both have plate rows yields one frame group with two panel groups, not two frame groups, which guards the reuse of the entry after its first creation.

@@ -2,10 +2,10 @@
  * Gathers rule-check results for selected frames of a ship into grouped tables and plot lists for
  * a prescriptive Word report. The single static entry point first replaces every output table and
  * plot list with a new empty one, then walks `frames`, keeping only frames listed in `posPresc` or
- * `posFat`. For each kept frame it adds a frame-level group to each of twelve result tables,
- * collects rule-calculation messages and plot files, and then visits every panel of the frame's
- * cross-section. For each panel, helper `RunLinkCompiled` methods fill result lists through `ref`
- * parameters, and every non-null list is nested under a panel group inside its frame group. The
+ * `posFat`. For each kept frame it collects rule-calculation messages and plot files, and then
+ * visits every panel of the frame's cross-section. For each panel, helper `RunLinkCompiled` methods
+ * fill result lists through `ref` parameters, and every list with rows is nested under a panel group
+ * inside its frame group. A frame group is added to a table only with its first panel group. The
  * prescriptive helpers run only for frames in `posPresc`; the stiffener helper runs for every kept
  * frame and gets both flags.
  */
@@ -35,7 +35,9 @@
         /// objects are replaced, not appended to. After the call, `reportPanel` and `crossSection`
         /// hold the last panel and cross-section visited, or null for a frame without a
         /// cross-section. `frames`, `posPresc` and `posFat` must be non-null, because `Count` and
-        /// `Array.Exists` are used on them.
+        /// `Array.Exists` are used on them. Each of the twelve result tables holds a group for a
+        /// frame only if at least one panel of that frame has rows for the table, so the tables
+        /// can differ in which frames they list, and a table can be empty.
         /// </summary>
         public static bool RunLinkCompiled(ref ListString frames, ref Ship ship, ref MPanel reportPanel, ref MCrossSection crossSection, ref GroupTable GrTabPlateResults, ref GroupTable GrTabStiffenerResults, ref GroupTable GrTabTRVStiffResults, ref GroupTable GrTabMainFrameResults, ref GroupTable GrTabMFBracketResults, ref GroupTable GrTabBadStiffenerResults, ref GroupTable GrTabBadPlateResults, ref string HDF5Path, ref string[] posPresc, ref string[] posFat, ref GroupTable GrTabCorrBhdResults, ref GroupTable GrTabBadCorrBhdResults, ref GroupTable GrTabCorrBhdTankerResults, ref GroupTable GrTabBadCorrBhdTankerResults, ref GroupTable GrTabConnectionResults, ref WordReportContentLeaf[] ResultStatusPlotElementList, ref ListPlotFile PlateSummaryPlots, ref ListPlotFile StiffenerSummaryPlots, ref ListPlotFile Connection2PSMSummaryPlots, ref ListPlotFile TrvStiffenerSummaryPlots, ref ListPlotFile MainFrameSummaryPlots, ref GroupTable GrTabRuleCalculationMessages, IRuleService Service = null)
         {
@@ -62,8 +64,9 @@
             // forwarded to the stiffener helper.
             bool bPresc;
             bool bFat;
-            // Per-panel result lists, assigned by the helpers through `ref`; a list still null
-            // after the helpers means there is nothing to add to that table for the panel.
+            // Per-panel result lists, assigned by the helpers through `ref`; a list still null or
+            // without rows after the helpers means there is nothing to add to that table for the
+            // panel.
             ListReportResultStiffener RuleResultsStiffElement;
             ListReportResultPlate RuleResultsPlateElement;
             ListReportResultCorrBhd RuleResultsCorrBhdElement;
@@ -79,21 +82,6 @@
 
             string FrameGroupName;
             string PanelGroupName;
-
-            // Frame-level entries, one per result table and recreated for each kept frame; panel
-            // entries are added beneath them.
-            GroupEntry GrEntryStiffenerResults;
-            GroupEntry GrEntryplateResults;
-            GroupEntry GrEntryCorrBhdResults;
-            GroupEntry GrEntryCorrBhdTankerResults;
-            GroupEntry GrEntryBadStiffenerResults;
-            GroupEntry GrEntryBadplateResults;
-            GroupEntry GrEntryBadCorrBhdResults;
-            GroupEntry GrEntryBadCorrBhdTankerResults;
-            GroupEntry GrEntryTRVStiffResults;
-            GroupEntry GrEntryMainFrameResults;
-            GroupEntry GrEntryMFBracketResults;
-            GroupEntry GrEntryConnectionResults;
 
             // Fresh tables on every call, so results from an earlier run never mix with this one.
             GrTabStiffenerResults = new GroupTable();
@@ -146,21 +134,21 @@
                     // Example: frame "45" at position 36000 gives the title "Frame 45   (36000 mm
                     // from A.P.)". The number is formatted with the current culture.
                     FrameGroupName = "Frame " + xPos + "   (" + xPosframe + " mm from A.P.)";
-                    // Frame groups are added to all twelve tables before the cross-section lookup,
-                    // so a frame without a cross-section still leaves an empty group in each
-                    // table.
-                    GrEntryStiffenerResults = GrTabStiffenerResults.AddGroupEntry(FrameGroupName, null);
-                    GrEntryplateResults = GrTabPlateResults.AddGroupEntry(FrameGroupName, null);
-                    GrEntryCorrBhdResults = GrTabCorrBhdResults.AddGroupEntry(FrameGroupName, null);
-                    GrEntryCorrBhdTankerResults = GrTabCorrBhdTankerResults.AddGroupEntry(FrameGroupName, null);
-                    GrEntryBadStiffenerResults = GrTabBadStiffenerResults.AddGroupEntry(FrameGroupName, null);
-                    GrEntryBadplateResults = GrTabBadPlateResults.AddGroupEntry(FrameGroupName, null);
-                    GrEntryBadCorrBhdResults = GrTabBadCorrBhdResults.AddGroupEntry(FrameGroupName, null);
-                    GrEntryBadCorrBhdTankerResults = GrTabBadCorrBhdTankerResults.AddGroupEntry(FrameGroupName, null);
-                    GrEntryTRVStiffResults = GrTabTRVStiffResults.AddGroupEntry(FrameGroupName, null);
-                    GrEntryMainFrameResults = GrTabMainFrameResults.AddGroupEntry(FrameGroupName, null);
-                    GrEntryMFBracketResults = GrTabMFBracketResults.AddGroupEntry(FrameGroupName, null);
-                    GrEntryConnectionResults = GrTabConnectionResults.AddGroupEntry(FrameGroupName, null);
+                    // One holder per result table, new for each kept frame. Nothing is added to
+                    // the tables here; a holder adds its frame group together with the first panel
+                    // that has rows, so a frame without rows leaves no empty group behind.
+                    FrameResultGroup GrEntryStiffenerResults = new FrameResultGroup(GrTabStiffenerResults, FrameGroupName);
+                    FrameResultGroup GrEntryplateResults = new FrameResultGroup(GrTabPlateResults, FrameGroupName);
+                    FrameResultGroup GrEntryCorrBhdResults = new FrameResultGroup(GrTabCorrBhdResults, FrameGroupName);
+                    FrameResultGroup GrEntryCorrBhdTankerResults = new FrameResultGroup(GrTabCorrBhdTankerResults, FrameGroupName);
+                    FrameResultGroup GrEntryBadStiffenerResults = new FrameResultGroup(GrTabBadStiffenerResults, FrameGroupName);
+                    FrameResultGroup GrEntryBadplateResults = new FrameResultGroup(GrTabBadPlateResults, FrameGroupName);
+                    FrameResultGroup GrEntryBadCorrBhdResults = new FrameResultGroup(GrTabBadCorrBhdResults, FrameGroupName);
+                    FrameResultGroup GrEntryBadCorrBhdTankerResults = new FrameResultGroup(GrTabBadCorrBhdTankerResults, FrameGroupName);
+                    FrameResultGroup GrEntryTRVStiffResults = new FrameResultGroup(GrTabTRVStiffResults, FrameGroupName);
+                    FrameResultGroup GrEntryMainFrameResults = new FrameResultGroup(GrTabMainFrameResults, FrameGroupName);
+                    FrameResultGroup GrEntryMFBracketResults = new FrameResultGroup(GrTabMFBracketResults, FrameGroupName);
+                    FrameResultGroup GrEntryConnectionResults = new FrameResultGroup(GrTabConnectionResults, FrameGroupName);
 
                     // Set only by the stiffener, plate, transverse stiffener, main frame, bracket
                     // and connection lists; the corrugated-bulkhead lists and the "bad" lists do
@@ -186,8 +174,8 @@
                         Console.WriteLine("At " + xPos + ", no cross section found!");
                         continue;
                     }
-                    // Each panel is processed independently; the frame-level entries collect one
-                    // child per panel per non-null list.
+                    // Each panel is processed independently; the frame-level holders collect one
+                    // child per panel per list with rows.
                     for (int iPanel = 0; iPanel < crossSection.Panels.Count; iPanel++)
                     {                        
                         reportPanel = crossSection.Panels[iPanel];
@@ -218,7 +206,6 @@
                         RuleResultsBadCorrBhdTankerElement = null;
                         RuleResultsTRVStiffElement = null;
                         RuleResultsMainFrameElement = null;
-                        object[] tmp;
 
                         RuleResultsMFBracketElement = null;
 
@@ -252,79 +239,26 @@
                         // named "Deck" at frame "45" gives "Deck at 45".
                         PanelGroupName = reportPanel.Name + " at " + xPos;
 
-                        // Each non-null list is copied to an `object[]` and added as a child of
-                        // the matching frame entry; `tmp` is reused for every table.
-                        if (RuleResultsStiffElement != null)
-                        {
-                            tmp = RuleResultsStiffElement.ToArray();
-                            GrEntryStiffenerResults.AddGroupEntry(PanelGroupName, tmp);
-                            bResult = true;
-                        }
-                        if (RuleResultsPlateElement != null)
-                        {
-                            tmp = RuleResultsPlateElement.ToArray();
-                            GrEntryplateResults.AddGroupEntry(PanelGroupName, tmp);
-                            bResult = true;
-                        }
+                        // Each list with rows becomes a child of the matching frame group; null
+                        // and empty lists are ignored. `|=` always evaluates its right-hand side,
+                        // so every table is filled even after `bResult` is true.
+                        bResult |= GrEntryStiffenerResults.AddPanel(PanelGroupName, RuleResultsStiffElement?.ToArray());
+                        bResult |= GrEntryplateResults.AddPanel(PanelGroupName, RuleResultsPlateElement?.ToArray());
                         // Corrugated-bulkhead results are added but leave `bResult` unchanged.
-                        if (RuleResultsCorrBhdElement != null)
-                        {
-                            tmp = RuleResultsCorrBhdElement.ToArray();
-                            GrEntryCorrBhdResults.AddGroupEntry(PanelGroupName, tmp);
-                        }
-                        if (RuleResultsCorrBhdTankerElement != null)
-                        {
-                            tmp = RuleResultsCorrBhdTankerElement.ToArray();
-                            GrEntryCorrBhdTankerResults.AddGroupEntry(PanelGroupName, tmp);
-                        }
+                        GrEntryCorrBhdResults.AddPanel(PanelGroupName, RuleResultsCorrBhdElement?.ToArray());
+                        GrEntryCorrBhdTankerResults.AddPanel(PanelGroupName, RuleResultsCorrBhdTankerElement?.ToArray());
                         // The "bad" lists are added to their own tables and also leave `bResult`
                         // unchanged.
-                        if (RuleResultsBadStiffElement != null)
-                        {
-                            tmp = RuleResultsBadStiffElement.ToArray();
-                            GrEntryBadStiffenerResults.AddGroupEntry(PanelGroupName, tmp);
-                        }
-                        if (RuleResultsBadPlateElement != null)
-                        {
-                            tmp = RuleResultsBadPlateElement.ToArray();
-                            GrEntryBadplateResults.AddGroupEntry(PanelGroupName, tmp);
-                        }
-                        if (RuleResultsBadCorrBhdElement != null)
-                        {
-                            tmp = RuleResultsBadCorrBhdElement.ToArray();
-                            GrEntryBadCorrBhdResults.AddGroupEntry(PanelGroupName, tmp);
-                        }
-                        if (RuleResultsBadCorrBhdTankerElement != null)
-                        {
-                            tmp = RuleResultsBadCorrBhdTankerElement.ToArray();
-                            GrEntryBadCorrBhdTankerResults.AddGroupEntry(PanelGroupName, tmp);
-                        }
-                        if (RuleResultsTRVStiffElement != null)
-                        {
-                            tmp = RuleResultsTRVStiffElement.ToArray();
-                            GrEntryTRVStiffResults.AddGroupEntry(PanelGroupName, tmp);
-                            bResult = true;
-                        }
-                        if (RuleResultsMainFrameElement != null)
-                        {
-                            tmp = RuleResultsMainFrameElement.ToArray();
-                            GrEntryMainFrameResults.AddGroupEntry(PanelGroupName, tmp);
-                            bResult = true;
-                        }
+                        GrEntryBadStiffenerResults.AddPanel(PanelGroupName, RuleResultsBadStiffElement?.ToArray());
+                        GrEntryBadplateResults.AddPanel(PanelGroupName, RuleResultsBadPlateElement?.ToArray());
+                        GrEntryBadCorrBhdResults.AddPanel(PanelGroupName, RuleResultsBadCorrBhdElement?.ToArray());
+                        GrEntryBadCorrBhdTankerResults.AddPanel(PanelGroupName, RuleResultsBadCorrBhdTankerElement?.ToArray());
+                        bResult |= GrEntryTRVStiffResults.AddPanel(PanelGroupName, RuleResultsTRVStiffElement?.ToArray());
+                        bResult |= GrEntryMainFrameResults.AddPanel(PanelGroupName, RuleResultsMainFrameElement?.ToArray());
                         // Bracket results, like the other prescriptive-only lists, can be non-null
                         // only when `bPresc` was true for this frame.
-                        if (RuleResultsMFBracketElement != null)
-                        {
-                            tmp = RuleResultsMFBracketElement.ToArray();
-                            GrEntryMFBracketResults.AddGroupEntry(PanelGroupName, tmp);
-                            bResult = true;
-                        }
-                        if (RuleResultsConnectionElement != null)
-                        {
-                            tmp = RuleResultsConnectionElement.ToArray();
-                            GrEntryConnectionResults.AddGroupEntry(PanelGroupName, tmp);
-                            bResult = true;
-                        }
+                        bResult |= GrEntryMFBracketResults.AddPanel(PanelGroupName, RuleResultsMFBracketElement?.ToArray());
+                        bResult |= GrEntryConnectionResults.AddPanel(PanelGroupName, RuleResultsConnectionElement?.ToArray());
                     }
                     // Logs one line per frame with a cross-section. The panel count is reported
                     // even when only some panels had results.
@@ -342,6 +276,38 @@
             // the console.
             return true;
         } //RunLink
+
+        /// <summary>
+        /// One frame's place in one result table. The frame group is added to the table together
+        /// with the frame's first panel group, so a frame without rows does not appear there.
+        /// </summary>
+        private class FrameResultGroup
+        {
+            private readonly GroupTable table;
+            private readonly string frameGroupName;
+            // Null until the first panel with rows is added.
+            private GroupEntry frameEntry;
+
+            public FrameResultGroup(GroupTable table, string frameGroupName)
+            {
+                this.table = table;
+                this.frameGroupName = frameGroupName;
+            }
+
+            /// <summary>
+            /// Adds a panel group with its rows beneath the frame group. Returns false, and leaves
+            /// the table untouched, when `results` is null or has no rows.
+            /// </summary>
+            public bool AddPanel(string panelGroupName, object[] results)
+            {
+                if (results == null || results.Length == 0)
+                    return false;
+                if (frameEntry == null)
+                    frameEntry = table.AddGroupEntry(frameGroupName, null);
+                frameEntry.AddGroupEntry(panelGroupName, results);
+                return true;
+            }
+        }
     }// class
 
 }// CTasks_CSRH_WordPrescriptiveReport
